Make navigation between page columns reliable for a column its PageAreaBody does not hold, and more complete for one it does. Today such a column reports the body's first column as its Next, and IsFirst and IsLast read an index that does not exist when the body has no columns. A column outside its body should have no Next, and both flags should simply be false for an empty body. Callers also need a direct way to go through all columns after or before a given one, nearest first, without stepping and looking up the position each time.

The members here all answer one question: where does this column sit among the columns of its body? They do so inconsistently when the answer is "nowhere". Index passes on whatever Parent.IndexOfColumn returns, and the comment inside Next says that this is -1 for a column missing from the parent. Prev already copes, because its test is i <= 0. Next only compares against the upper end, so -1 passes as a valid position and Parent[i + 1] becomes Parent[0].

That state is not far-fetched. ResolvedPage creates each column with new PageColumn(_body) and puts it into a local array first, so a column has a parent before the body holds it, at least for a moment. A column kept by a caller after the body has taken a new set of columns is probably in the same position. In both cases the parent reference is good and only the membership is missing.

Take a body holding A, B and C, and a column D that has this body as its parent but is not in it. D.Index is -1. Next tests -1 >= 2, which is false, and returns Parent[0], so D claims that A follows it. A loop that steps through Next from D visits A, B and C as though D stood in front of them. With an extra i < 0 test, Next returns null and the loop ends at once, which agrees with what Prev already says about D. With an empty body the old test happened to work, since -1 >= -1 is true, so the wrong answer only appears once the body has at least one column.

The flags have a different gap. On an empty body IsLast computes 0 - 1 and reads Parent[-1], which throws, as its own comment admits. IsFirst reads Parent[0], which does not exist there either and most likely fails the same way. A yes-or-no property should not fail for this: a column cannot be first or last among none. Checking ColumnCount before reading makes both return false.

I considered expressing the flags through Index, as Index == 0 and Index == ColumnCount - 1. The second is a trap: for a missing column and an empty body both sides are -1, so IsLast would come out true. It would also swap a direct comparison for a lookup whose notion of equality I would still have to check. Keeping Parent[0] == this and Parent[count - 1] == this behind a count check leaves every answer for a body with columns exactly as it is.

The missing feature is walking from a column to either end. With only Next and Prev, each step calls Index again, and so IndexOfColumn, which is probably a scan of the columns. GetColumnsAfter and GetColumnsBefore look up the position once and then move an integer. For B in A, B, C the first gives C and the second gives A; for C the second gives B and then A. Nearest first is the order that repeated Next or Prev calls would produce, so a caller can replace such a loop without reordering anything.

Both walks must treat a missing column as Next and Prev do. GetColumnsAfter needs an explicit stop, because starting from -1 and incrementing would reach 0 and repeat the very mistake being fixed. GetColumnsBefore needs none: from -1 it starts at -2 and the i >= 0 condition ends it, which I note in a comment so that the asymmetry does not look like an oversight. I make them methods rather than properties because they do work on each call and return a sequence, not a fact about the column.

Being iterators, they read the position when enumeration begins, not when the method is called. If the body's columns are replaced halfway through, the integer may no longer point where it did, and the backward walk could even ask for a position that is gone. Copying the columns up front would avoid that, but it costs an array per call for a case that ordinary use should not meet, so I state the restriction in the remarks. The documentation of Index and Next should also mention the missing column, since callers now have a defined result to rely on.

Tests should pin down D against a three-column body: Index -1, Next and Prev null, both walks empty. They should check that both flags are false on a body without columns. For a column that is held, A, B and C should keep their present Next, Prev, IsFirst and IsLast, and a single column should be first and last at once with nothing on either side. Finally, the order of the backward walk from C deserves its own assertion, as B then A is easy to reverse by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.FenleVel
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Gets the index of the PageColumn.
+        /// Gets the index of the PageColumn in the PageAreaBody,
+        /// or -1 if the PageAreaBody does not hold this column.
         /// </summary>
         public int Index { get { return Parent.IndexOfColumn(this); } }
 
@@ -38,28 +40,32 @@
         /// </summary>
         public bool IsLast
         {
-            // Throws when the parent has no columns, since index -1 is then read.
-            get { return Parent[Parent.ColumnCount - 1] == this; }
+            get
+            {
+                int count = Parent.ColumnCount;
+                // No column is last in a parent that has none.
+                return count > 0 && Parent[count - 1] == this;
+            }
         }
         /// <summary>
         /// Gets a value indicating whether this PageColumn object is located at the beginning of the PageAreaBody.
         /// </summary>
         public bool IsFirst
         {
-            get { return Parent[0] == this; }
+            get { return Parent.ColumnCount > 0 && Parent[0] == this; }
         }
 
         /// <summary>
-        /// Gets the column following this one in the PageAreaBody, or null if this column is last.
+        /// Gets the column following this one in the PageAreaBody, or null if this column is last
+        /// or is not held by the PageAreaBody.
         /// </summary>
         public PageColumn Next
         {
             get
             {
                 int i = this.Index;
-                // A column missing from the parent has Index -1 and so returns the first column
-                // here.
-                if (i >= Parent.ColumnCount - 1)
+                // A column missing from the parent has Index -1 and nothing follows it.
+                if (i < 0 || i >= Parent.ColumnCount - 1)
                     return null;
                 return Parent[i + 1];
             }
@@ -79,5 +85,36 @@
                 return Parent[i - 1];
             }
         }
+
+        /// <summary>
+        /// Enumerates the columns following this one in the PageAreaBody, nearest first.
+        /// The sequence is empty if this column is last or is not held by the PageAreaBody.
+        /// </summary>
+        /// <remarks>
+        /// The columns of the PageAreaBody must not be replaced during the enumeration.
+        /// </remarks>
+        public IEnumerable<PageColumn> GetColumnsAfter()
+        {
+            int i = this.Index;
+            // Without this check a column missing from the parent would start at the first column.
+            if (i < 0)
+                yield break;
+            for (i++; i < Parent.ColumnCount; i++)
+                yield return Parent[i];
+        }
+
+        /// <summary>
+        /// Enumerates the columns preceding this one in the PageAreaBody, nearest first.
+        /// The sequence is empty if this column is first or is not held by the PageAreaBody.
+        /// </summary>
+        /// <remarks>
+        /// The columns of the PageAreaBody must not be replaced during the enumeration.
+        /// </remarks>
+        public IEnumerable<PageColumn> GetColumnsBefore()
+        {
+            // A column missing from the parent starts at -2, so the loop yields nothing.
+            for (int i = this.Index - 1; i >= 0; i--)
+                yield return Parent[i];
+        }
     }
 }
